A range indicator can only be fetched or destroyed once it exists. If a skill's range changes while its indicator is on screen, for instance while it charges, the caller has to destroy the object and create a new one for every step. Let the handle callers already hold take new sector or rectangle dimensions, including a switch between the two shapes. It should keep the same GameObject, position, rotation and parent, and be cheap enough to do every frame. Creating indicators should look and behave exactly as it does today.

The handle that callers receive is IRangeMesh, and it offers two things: GetGameObject and Destory. Neither touches the shape. A caller whose range grows or shrinks has no route to the vertices except by digging the mesh out of the GameObject, so the sensible course today is to destroy the indicator and ask the factory for another. That means a new object with its renderer components for each step, and anything the caller has attached to or remembered about the old object goes with it.

The building code is nearly reusable already. MeshObject keeps its points, vertices and triangles in fields, and Build reads the point list and writes the mesh. What stops a second build is the point list itself: the comment on BuildRectMesh says outright that points are appended and not replaced, and BuildCircleMesh also starts by adding Vector3.zero to whatever is there.

The rectangle in that comment shows what goes wrong. Width 2, height 5 and offset 1 give (-1,0,1), (1,0,1), (1,0,6), (-1,0,6), and Build makes the triangles (0,2,1) and (0,3,2). If the same object is built again with height 3, the list holds eight points, the first four being the old rectangle. Build then makes six triangles, the first two still covering the old area out to z 6. The indicator does not shrink at all. With the list cleared first, the second build has four points ending at z 4 and the same two triangles.

So the first requirement is that each build method empties the list before adding to it. I put the clear in both build methods and not at the end of Build, because the list then still describes the current outline between builds, as it does now. On a newly created object the list should be empty anyway, so clearing it there changes nothing.

The second problem is in the order of mesh assignments. Build sets mesh.vertices while the mesh may still hold triangles from an earlier shape. Take a sector with ten rays: with the centre that is 11 points and nine triangles, the highest index being 10. Rebuilding it with seven rays supplies 8 vertices, so the old triangles point past the end of the new array, and Unity rejects that assignment with an error. Calling mesh.Clear before assigning a different number of vertices avoids it.

The third concern is cost. The present Build allocates three arrays every time it runs, which is fine once per indicator but wasteful if a charging skill calls it every frame. The fan depends only on the number of points, since each triangle is (0, j+2, j+1). A rectangle always has four points, and a sector whose radius alone changes keeps its ray count. In those common cases the arrays can be refilled and the triangles left as they are.

That leads to the shape of the new Build: compare the point count with the length of the vertex array, and only when they differ allocate the arrays, work out the fan and clear the mesh. The count alone is a safe test even across shapes. A three-ray sector has four points, the same as a rectangle, and both use the fan (0,2,1), (0,3,2), so going from one to the other needs only new vertices and UVs. The UV array becomes a field beside the other two so it can be reused as well.

Skipping the triangle assignment has one trap. Unity refreshes a mesh's bounds when triangles are assigned, but not when only the vertices are. If the rectangle above goes from height 5 to height 8, its points reach z 9 while the bounds would still end at z 6, and the renderer could be culled while its far end is on screen. On the path that keeps the triangles I therefore call RecalculateBounds explicitly. The first build still assigns triangles, so it gets its bounds as it does now.

I work out the triangle array before replacing the vertex and UV arrays. If a nonsensical angle ever yields too few points for a fan, the negative array size throws just as it does in the present code, and it throws before the other arrays or the mesh have been touched. The next valid call clears the list and starts from a consistent state.

For the public side I add one operation per shape to IRangeMesh. The alternative is a static helper that takes an IRangeMesh, but MeshObject is a private class, so such a helper would have to cast the handle and decide what to do when the cast fails. Members on the interface sit naturally next to Destory. The price is that any other class implementing IRangeMesh would have to add them; MeshObject is probably the only one, but a search of the program should confirm that before this goes in.

I don't tie a handle to the shape it was created with. Build does not care where the points came from, and refusing a switch would mean storing the kind of shape solely to reject a harmless call. The operations are thus described as turning the mesh into a sector or rectangle, whatever it was before. The sector version takes a float angle and truncates it to whole degrees before it reaches BuildCircleMesh, which works in integers.

The offset needs a clear rule. The rectangle builder writes it to the material's _Discard value as well as using it for the points, so every reshape has to supply one. I let it default to 0, and the interface comment says that an omitted offset means 0 and not the previous value. Remembering the old one would make the result depend on the history of the handle. Placement is different: neither operation touches the transform, so position, rotation and parent stay wherever the caller or the creation step put them.

Calling a reshape after Destory is a misuse, and the comment says so instead of giving it a meaning. The other comments need care too: the line about points being appended becomes false, the fan comment should mention when the triangles are rewritten, and the header should say that the handle can change the shape.

Tests should create the 2 by 5 rectangle with offset 1, reshape it to height 8, and check that GetGameObject returns the same object, that the mesh has four vertices with the far pair at z 9, and that its bounds run from z 1 to z 9. Reshaping to height 3 should leave nothing beyond z 4. A sector taken from many rays to few and back should log no mesh error and end with two fewer triangles than points each time. A rectangle turned into a three-ray sector covers the equal-count switch, and a last check should confirm that position, rotation and parent are unchanged after each call.

@@ -3,7 +3,7 @@
  * in a MeshObject, which adds the renderer components, collects points for a sector or rectangle,
  * and triangulates them as a fan around the first point. The object is lifted 0.05 above the
  * parent and either parented to it or only placed in world space. Callers get back an IRangeMesh
- * for fetching or destroying the object.
+ * for fetching the object, changing its shape in place or destroying it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         public Vector3[] vertices;
 
         public int[] triangles;
+
+        public Vector2[] uvs;
 
         public MeshObject(Transform _transform)
         {
@@ -41,10 +43,11 @@
         /// <summary>
         /// Points run near-left, near-right, far-right, far-left, with z from _offset to _offset +
         /// _height; for example, width 2, height 5 and offset 1 give (-1,0,1), (1,0,1), (1,0,6),
-        /// (-1,0,6). They are appended to the list, not replacing it.
+        /// (-1,0,6). They replace any points left in the list by an earlier build.
         /// </summary>
         public void BuildRectMesh(float _width, float _height, float _offset)
         {
+            this.points.Clear();
             this.m_MeshRenderer.material.SetFloat("_Discard", _offset);
             Vector3 forward = Vector3.forward;
             float halfWidth = _width * 0.5f;
@@ -83,6 +86,7 @@
                 startAngle += 360f;
             }
             startAngle += 90f;
+            this.points.Clear();
             this.points.Add(Vector3.zero);
             for (int i = rayCount - 1; i >= 0; i--)
             {
@@ -96,31 +100,62 @@
 
         /// <summary>
         /// Fan triangulation: n points give n - 2 triangles (0, j+2, j+1), so the rectangle yields
-        /// (0,2,1) and (0,3,2). The UVs reuse each vertex's local x and z.
+        /// (0,2,1) and (0,3,2). The UVs reuse each vertex's local x and z. The fan depends only on
+        /// the number of points, so a rebuild with the same number keeps the arrays and triangles
+        /// and only refills the vertices and UVs.
         /// </summary>
         private void Build()
         {
-            this.triangles = new int[3 * (this.points.Count - 2)];
-            this.vertices = new Vector3[this.points.Count];
-            Vector2[] uvs = new Vector2[this.vertices.Length];
-            for (int i = 0; i < this.points.Count; i++)
-            {
-                this.vertices[i] = this.points[i];
-            }
-            int triangleCount = this.points.Count - 2;
+            int pointCount = this.points.Count;
+            bool countChanged = this.vertices == null || this.vertices.Length != pointCount;
+            if (countChanged)
+            {
+                this.triangles = FanTriangles(pointCount);
+                this.vertices = new Vector3[pointCount];
+                this.uvs = new Vector2[pointCount];
+                // The old triangles could point past the end of a shorter vertex array.
+                this.mesh.Clear();
+            }
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector3 point = this.points[i];
+                this.vertices[i] = point;
+                this.uvs[i] = new Vector2(point.x, point.z);
+            }
+            this.mesh.vertices = this.vertices;
+            this.mesh.uv = this.uvs;
+            if (countChanged)
+            {
+                this.mesh.triangles = this.triangles;
+            }
+            else
+            {
+                // Assigning triangles refreshes the bounds; assigning only vertices does not.
+                this.mesh.RecalculateBounds();
+            }
+        }
+
+        private static int[] FanTriangles(int _pointCount)
+        {
+            int triangleCount = _pointCount - 2;
+            int[] fan = new int[3 * triangleCount];
             for (int j = 0; j < triangleCount; j++)
             {
-                this.triangles[3 * j] = 0;
-                this.triangles[3 * j + 1] = j + 2;
-                this.triangles[3 * j + 2] = j + 1;
-            }
-            for (int k = 0; k < uvs.Length; k++)
-            {
-                uvs[k] = new Vector2(this.vertices[k].x, this.vertices[k].z);
-            }
-            this.mesh.vertices = this.vertices;
-            this.mesh.triangles = this.triangles;
-            this.mesh.uv = uvs;
+                fan[3 * j] = 0;
+                fan[3 * j + 1] = j + 2;
+                fan[3 * j + 2] = j + 1;
+            }
+            return fan;
+        }
+
+        public void ReshapeCircle(float _r, float _angle, float _offset)
+        {
+            this.BuildCircleMesh(_r, (int)_angle, _offset);
+        }
+
+        public void ReshapeRect(float _width, float _height, float _offset)
+        {
+            this.BuildRectMesh(_width, _height, _offset);
         }
 
         /// <summary>
@@ -150,6 +185,18 @@
     {
         GameObject GetGameObject();
         void Destory();
+
+        /// <summary>
+        /// Turns the mesh into a sector, whatever shape it had, within the same GameObject. _angle
+        /// is truncated to whole degrees, and an omitted _offset means 0, not the previous value.
+        /// Position, rotation and parent are left alone. Not for use after Destory.
+        /// </summary>
+        void ReshapeCircle(float _r, float _angle, float _offset = 0f);
+
+        /// <summary>
+        /// Turns the mesh into a rectangle, under the same rules as ReshapeCircle.
+        /// </summary>
+        void ReshapeRect(float _width, float _height, float _offset = 0f);
     }
 
     private const int ANGLE_SPACE = 10;
